The free-diamond reward in the shop panel cannot be tuned without editing code. The number of rewards per cycle (4), the cooldown (4 hours) and the diamonds per reward (5) are literals spread over several methods. The "Come back in every 4 Hours" and "+5 Diamonds" texts are typed separately, so changing one value leaves the others stale. Designers should be able to set these three values per panel in the inspector, and the button state, timer and texts should all follow them. With the current values, players should see exactly what they see today.

The panel runs a small free-diamond cycle. When `countWatchVideo` is 0 the button reads "FREE". `BtnFreeDiamond` then stamps "timeWatchVideo" with `System.DateTime.Now.AddSeconds((4 * 60 * 60))`, bumps the count to 1 and grants 5 diamonds. After that, each rewarded ad goes through `WatchVideoFreeDiamond`, which adds 1 to the count and grants another 5. When the count reaches 4, the button switches to "MORE FREE" and becomes non-interactable. `Update` watches the timer. Once `GetDurationMinute("timeWatchVideo")` drops to zero or below, it resets the count to 0 and restores the "FREE" state.

Every number in that cycle is hardcoded, and several are repeated. The cap of 4 appears as `countWatchVideo == 4` in `OnEnable` and in `WatchVideoFreeDiamond`. It appears again implicitly as the chains `countWatchVideo == 1 || == 2 || == 3 || == 4` and `== 1 || == 2 || == 3` in `Update`. The cooldown exists once as seconds and four more times inside the literal "Come back in every 4 Hours to get FREE DIAMOND". The reward is `+= 5` twice and "+5 Diamonds" twice. If a designer changes only one of these, the panel contradicts itself. For example, it could wait six hours while saying four, or allow a fifth video that the `Update` chains never reset. I want three serialized ints to be the single source of truth: `maxWatchVideo`, `cooldownHours` and `diamondsPerReward`.

I give them the field initializers 4, 4 and 5. Unity uses the initializer when an existing prefab or scene has no stored value for a new field. `AddComponent<IAPpanel>()`, as the play scenes and tests use it, also runs the initializer. So every existing instance keeps today's numbers without anyone touching a scene. I keep them as ints. An int cooldown prints as "4" in the text and multiplies cleanly into seconds.

`maxWatchVideo` counts the FREE claim as well, because that is how the current count works. After the free claim the count is 1, and three ads take it to 4, so four rewards per cycle. I keep that meaning so that stored `countWatchVideo` values in the saved JSON mean the same thing as before. The save format itself is untouched. `SaveCountWatchVideo` still writes the same `Data` field.

The text that the limit state sets is duplicated in `OnEnable` and `WatchVideoFreeDiamond`: "MORE FREE", the come-back title and `interactable = false`. I pull that into one private `ShowLimitReached` method. The come-back sentence and the reward label come from two tiny string builders. One is "Come back in every " + cooldownHours + " Hours to get FREE DIAMOND". The other is "+" + diamondsPerReward + " Diamonds". With the defaults these produce exactly "Come back in every 4 Hours to get FREE DIAMOND" and "+5 Diamonds", so the on-screen text does not change. I considered making these public constants or format strings in the inspector. That goes further than the task, which is about the numbers and not about localisation.

The equality checks against 4 become `countWatchVideo >= maxWatchVideo`. Under the defaults the count never passes 4, because the button is disabled at 4, so `>=` behaves like `==` today. It matters when a designer lowers the cap below a count that a player already has saved. Suppose the player has 4 saved and the cap becomes 3. With `==` the panel would never reach the limit state and would keep offering ads. With `>=` it shows "MORE FREE" straight away.

The reset chain in `Update` becomes `btnWatchVideo.interactable == false || countWatchVideo > 0`. The old chain listed 1 through 4 explicitly. With the defaults, the count is always between 0 and 4, so `> 0` selects the same cases. The chain was really standing in for "anything claimed this cycle". Tying it to the cap instead would leave counts above a lowered cap stuck forever. The re-enable check below it, which listed 1 through 3, becomes `countWatchVideo > 0 && countWatchVideo < maxWatchVideo`. With the cap at 4 that is again 1, 2 or 3.

There is one gap the literals hid. `BtnFreeDiamond` never checks the cap after the FREE claim, because with a cap of 4 the free claim could never be the last one. If a designer sets the cap to 1, the free claim would leave the button reading "WATCH AD" and interactable. The first ad would then grant a reward beyond the cap. So after the free claim I also check `countWatchVideo >= maxWatchVideo` and call `ShowLimitReached`. The tutorial branch in between stays exactly as it is. With the defaults, the count after the free claim is 1, which is below 4, so nothing extra happens.

The cooldown stamp becomes `AddSeconds((cooldownHours * 60 * 60))`, in the file's existing style. Both reward grants become `totalDiamond += diamondsPerReward`. Both `InssLabWatchAds` calls take the built label. The order of operations in `WatchVideoFreeDiamond` stays the same: sound, increment, save, limit state, grant, label, tracking. The tracking calls still report `AdsShop` with the same counter.

Nonsensical inspector values are a real risk. A cap of 0 would mark the limit immediately, and a cooldown of 0 would reset the cycle on the next frame. A reward of 0 or less makes no sense either. I add an `OnValidate` that clamps all three with `Mathf.Max(1, …)`. It runs only in the editor when values change, so runtime behaviour and the tests are unaffected. The remaining runtime check, `>=` instead of `==`, copes with whatever was saved.

Take the defaults first. A player with count 3 watches an ad. `WatchVideoFreeDiamond` makes it 4, 4 >= 4 holds, and the button shows "MORE FREE" and becomes non-interactable. The title reads "Come back in every 4 Hours to get FREE DIAMOND", and the label shows "+5 Diamonds". This is identical to today's lines. When the timer expires, count 4 > 0 resets to 0 and "FREE" returns, again as before.

Now set `maxWatchVideo = 3`, `cooldownHours = 6` and `diamondsPerReward = 10`. The FREE claim stamps now + 21600 seconds, adds 10 diamonds, makes the count 1 and shows "+10 Diamonds". Two ads take the count to 3. At that point the panel locks with "Come back in every 6 Hours to get FREE DIAMOND". Under the present lines the same scene would wait 4 hours, grant 5 each time, allow a fourth reward and still say 4 hours, whatever a designer intended.

Nothing outside the panel needs to change. The public members other code relies on keep their names and meaning: `countWatchVideo`, `btnWatchVideo`, `BtnFreeDiamond`, `FinishBuyIap`, `BuyDiamond`, `BtnConFirm` and the rest. The existing shop tests expect a count of 4 with the button disabled, a reset to 0 with it enabled, and a count of 1 after the FREE claim. They should pass unchanged, since the defaults reproduce the old numbers. The gold packages and the paid IAP amounts in `FinishBuyIap` are a separate concern, and I leave them alone.

Tests should pin a few things. A freshly added component has 4, 4 and 5. With defaults, the free claim plus three ads disable the button at count 4. With the cap set to 2, the button disables after one ad. With the cap set to 1, it disables right after the FREE claim. The reward label and diamond total follow `diamondsPerReward`. A saved count above a lowered cap still resets to 0 once the timer has run out.

@@ -14,6 +14,9 @@
     public int countWatchVideo;
     public GameObject oclock;//dong bao thoi gian
     public Text txtTimeOclock, txtBtnAdShop, txtTitleAd;
+    public int maxWatchVideo = 4;//so luot nhan diamond free trong 1 chu ky (tinh ca luot FREE)
+    public int cooldownHours = 4;//so gio cho de lam moi chu ky
+    public int diamondsPerReward = 5;//so diamond nhan duoc moi luot
     Data myData = new Data();
     private static IAPpanel _iap;
     public static IAPpanel iapPanel
@@ -48,11 +51,9 @@
         {
             oclock.SetActive(true);
             txtTitleAd.text = "Want more? Watch an short Video to get FREE DIAMOND";
-            if (countWatchVideo == 4)//Khi xem xong 4 video
-            {
-                txtBtnAdShop.text = "MORE FREE";
-                txtTitleAd.text = "Come back in every 4 Hours to get FREE DIAMOND";
-                btnWatchVideo.interactable = false;
+            if (countWatchVideo >= maxWatchVideo)//Khi xem het luot video
+            {
+                ShowLimitReached();
             }
             else
             {
@@ -61,13 +62,38 @@
         }
         if (countWatchVideo <= 0)
         {
-            txtTitleAd.text = "Come back in every 4 Hours to get FREE DIAMOND";
+            txtTitleAd.text = ComeBackText();
             txtBtnAdShop.text = "FREE";
         }
     }
 
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        maxWatchVideo = Mathf.Max(1, maxWatchVideo);
+        cooldownHours = Mathf.Max(1, cooldownHours);
+        diamondsPerReward = Mathf.Max(1, diamondsPerReward);
+    }
+
+    string ComeBackText()
+    {
+        return "Come back in every " + cooldownHours + " Hours to get FREE DIAMOND";
+    }
+
+    string RewardLabel()
+    {
+        return "+" + diamondsPerReward + " Diamonds";
+    }
+
+    //Khi het luot nhan free trong chu ky
+    void ShowLimitReached()
+    {
+        txtBtnAdShop.text = "MORE FREE";
+        txtTitleAd.text = ComeBackText();
+        btnWatchVideo.interactable = false;
     }
     
     public void SaveCountWatchVideo()
@@ -96,18 +122,17 @@
         //Khi het thoi gian + Free
         if (DateTimeUtils.GetInstance().GetDurationMinute("timeWatchVideo") <= 0)
         {
-            if (btnWatchVideo.interactable == false || countWatchVideo == 1 ||
-                countWatchVideo == 2 || countWatchVideo == 3 || countWatchVideo == 4)
+            if (btnWatchVideo.interactable == false || countWatchVideo > 0)
             {
                 countWatchVideo = 0;
                 oclock.SetActive(false);
                 txtBtnAdShop.text = "FREE";
-                txtTitleAd.text = "Come back in every 4 Hours to get FREE DIAMOND";
+                txtTitleAd.text = ComeBackText();
                 btnWatchVideo.interactable = true;
                 SaveCountWatchVideo();
             }
         }
-        if (countWatchVideo == 1 || countWatchVideo == 2 || countWatchVideo == 3)
+        if (countWatchVideo > 0 && countWatchVideo < maxWatchVideo)
         {
             if (btnWatchVideo.interactable == false)
             {
@@ -194,10 +219,10 @@
         {
             txtBtnAdShop.text = "WATCH AD";
             txtTitleAd.text = "Want more? Watch an short Video to get FREE DIAMOND";
-            DateTimeUtils.GetInstance().PutDateTime(System.DateTime.Now.AddSeconds((4 * 60 * 60)), "timeWatchVideo");
+            DateTimeUtils.GetInstance().PutDateTime(System.DateTime.Now.AddSeconds((cooldownHours * 60 * 60)), "timeWatchVideo");
             countWatchVideo += 1;
             SaveCountWatchVideo();
-            GameController.gameCtrl.totalDiamond += 5;
+            GameController.gameCtrl.totalDiamond += diamondsPerReward;
             if (Tutorial1.tutorial.tuto == 13)
             {
                 Tutorial1.tutorial.tuto = 14;
@@ -206,7 +231,11 @@
                 Tutorial1.tutorial.SaveAllTutorial();
                 tuto12.SetActive(false);
             }
-            InssLabWatchAds("+5 Diamonds");
+            if (countWatchVideo >= maxWatchVideo)//Khi het luot ngay sau luot FREE
+            {
+                ShowLimitReached();
+            }
+            InssLabWatchAds(RewardLabel());
         }
         //Những trường hợp còn lại (...)
         else if (countWatchVideo > 0)
@@ -236,15 +265,13 @@
         SoundManager.sound.PlaySoundRewarded();
         countWatchVideo += 1;
         SaveCountWatchVideo();
-        if (countWatchVideo == 4)//Khi xem xong 4 video
-        {
-            txtBtnAdShop.text = "MORE FREE";
-            txtTitleAd.text = "Come back in every 4 Hours to get FREE DIAMOND";            
-            btnWatchVideo.interactable = false;
-        }
-        GameController.gameCtrl.totalDiamond += 5;
+        if (countWatchVideo >= maxWatchVideo)//Khi xem het luot video
+        {
+            ShowLimitReached();
+        }
+        GameController.gameCtrl.totalDiamond += diamondsPerReward;
         int wfd = TrackingForm.instance.AdsFreeDiamond;
-        InssLabWatchAds("+5 Diamonds");
+        InssLabWatchAds(RewardLabel());
         TrackingForm.instance.AdsFreeDiamond = wfd + 1;
         TrackingForm.instance.TrackAds("AdsShop", wfd + 1);
     }
